When one event in a message's task logs cannot be mapped or written, WriteTaskLogs stops on the spot. The events already written for that correlation id are never flushed, and every later correlation id gets no log at all. One bad event should cost only the rest of its own group: what came before it is flushed, and the other groups are written as usual. The caller must still get the exception, now after all groups are handled, and the first one if several events fail. Failing to open or flush a log may still end the work immediately.

WriteTaskLogs groups the events of a message by correlation id, opens a task log per group, maps and writes each event, and calls Flush once the inner loop is through. Nothing stands between a failing event and the caller. If MapFromLogEventDtoToLogEvent.Map throws, or UpdateProgress or one of the Write calls does, the exception leaves the inner loop, skips the Flush below it and leaves the outer loop as well.

That has two costs. The group with the bad event has been opened and partly written but not flushed, so its earlier events are probably lost if the log buffers until Flush. The groups after it are never opened, although they belong to other correlation ids and have nothing to do with the failure. Which groups suffer depends only on the order in which correlation ids first appear, which is no sensible basis for losing log output.

The example in the existing comment shows it well: events with ids A, B, A, where I take the third event to be one that Map rejects. Group A comes first, with two events. Today the log for A is created, its first event is written, the second throws, Flush is not called for A, and B's single event never reaches a log. With the new behaviour A's first event is written, the failure is recorded, A is flushed, then B is created, written and flushed, and only then does the exception from A's second event reach the caller.

The obvious smaller step is a try/finally around the inner loop with Flush in the finally. It would rescue A's first event, but the exception would still leave the outer loop before B is opened, so half the problem would stay. I therefore catch around the inner loop, keep the failure in a list, let the ordinary Flush run and carry on with the next group. Swallowing the failure is not an option: a caller that sees an exception today has to keep seeing one, because it may be what makes the message count as failed.

I also considered catching around each single event, so that the remaining events of the same group would still be written. I prefer to stop the group at the failing event. A log that ends early is easier to read correctly than one with a silent hole in the middle, and if the cause is the log itself, every further write to it would probably fail the same way. Groups are separate logs, so the correlation id is the natural boundary for containing the damage.

For the rethrow I hold ExceptionDispatchInfo objects and call Throw on the first one, which keeps the exception's type and its original stack trace. An AggregateException would carry every failure, but it would change the type a caller receives for a case that today yields the plain exception. If A and B both contain a bad event, the caller gets A's exception, just as it does now. B's exception is not reported separately. That is a small loss of detail, yet today B is not even attempted.

Create and Flush stay outside the catch on purpose. If a log cannot be opened or flushed, the trouble is with the logging itself and not with one event, and leaving at once matches what happens now. There is one consequence to accept: if an event in A fails and A's Flush then throws too, the Flush exception is the one that surfaces, because the recorded failure is only raised after the outer loop. The same holds if Create throws for a later group.

Redelivery deserves a thought. If the message is handled again after the exception, groups that were flushed the first time are probably written a second time. That possibility exists already for any group that precedes the failing one; it now extends to the later groups and to the start of the failing group. I think a repeated line is a better outcome than a missing one, particularly when the bad event fails on every attempt and the other groups would otherwise never be logged. For messages without a failing event the sequence of Create, writes and Flush is the same as before, and the list stays empty.

Tests should use a task log factory that records calls. The A, B, A case should pin that A's first event is written and A flushed exactly once, that B is written and flushed, and that the original exception instance comes out at the end. A second case with failures in both groups should pin that A's exception wins and that both logs are flushed. The comment on Flush claims that every event in the group has been written by then, which stops being true, so it has to be reworded, and the description at the top should mention how failures are handled.

@@ -2,10 +2,14 @@
  * Handles two concerns for service bus messages. WriteTaskLogs takes messages that carry task
  * logs, groups their events by correlation id and opens one task log per group. It writes each
  * mapped event as a progress update, a plain message or a message with an error, then flushes that
- * group. IsExecutionsBroadcastMessage is true for IExecutionsBroadcastMessage and for a fixed set
+ * group. A failing event ends only its own group; the first failure is rethrown once all groups are
+ * done. IsExecutionsBroadcastMessage is true for IExecutionsBroadcastMessage and for a fixed set
  * of child deployment, interruption, variable set, script output and ArgoCD sync event types.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers;
 using Octopus.Core.Features.Interruptions.MessageContracts;
@@ -30,34 +34,48 @@
             return;
         }
 
+        // Holds the failures of single events until every group has had its turn.
+        var failures = new List<ExceptionDispatchInfo>();
+
         // GroupBy keeps the order of first appearance. For example, events with correlation ids A,
         // B, A give group A with two events, then group B.
         var taskLogEventsGroupedByCorrelationId = eventWithTaskLogs.TaskLogs.GroupBy(e => e.CorrelationId);
         foreach (var taskLogEventsForCorrelationId in taskLogEventsGroupedByCorrelationId)
         {
             var taskLog = taskLogFactory.Create(taskLogEventsForCorrelationId.Key.ToCorrelationId());
-            foreach (var taskLogEvent in taskLogEventsForCorrelationId)
+            try
             {
-                var logEvent = MapFromLogEventDtoToLogEvent.Map(taskLogEvent);
-                // Progress events only update percentage and text; any error on them is not
-                // written.
-                if (logEvent.Category == LogCategory.Progress)
+                foreach (var taskLogEvent in taskLogEventsForCorrelationId)
                 {
-                    taskLog.UpdateProgress(logEvent.ProgressPercentage, logEvent.MessageText);
-                }
-                else if (logEvent.Error is null)
-                {
-                    taskLog.Write(logEvent.Category, logEvent.MessageText);
-                }
-                else
-                {
-                    taskLog.Write(logEvent.Category, logEvent.Error, logEvent.MessageText);
+                    var logEvent = MapFromLogEventDtoToLogEvent.Map(taskLogEvent);
+                    // Progress events only update percentage and text; any error on them is not
+                    // written.
+                    if (logEvent.Category == LogCategory.Progress)
+                    {
+                        taskLog.UpdateProgress(logEvent.ProgressPercentage, logEvent.MessageText);
+                    }
+                    else if (logEvent.Error is null)
+                    {
+                        taskLog.Write(logEvent.Category, logEvent.MessageText);
+                    }
+                    else
+                    {
+                        taskLog.Write(logEvent.Category, logEvent.Error, logEvent.MessageText);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
             
-            // Flushes once per correlation id, after every event in that group has been written.
+            // Flushes once per correlation id, also after a failure, to keep the events before it.
             taskLog.Flush();
         }
+
+        // The caller still sees the first failure, with its original type and stack trace.
+        if (failures.Count > 0)
+            failures[0].Throw();
     }
 
     public static bool IsExecutionsBroadcastMessage(this IMessage message)
